When a mission ends, stop_sounds is called to silence the ambient loop before the completion or failure clip plays. Every sound effect plays through the same AudioSource as that loop, and stopping a source also silences the one-shots it is playing. The final shot, hit or explosion that ends the mission gets cut off mid-sound.

Ending a mission should stop only the ambient loop. Effects already playing should run to their end, and the completion or failure clip should still play afterwards. Every play_sound key should keep playing the same clip as today.

Right now the manager works through a single AudioSource, AS, taken with GetComponent in Start. Start gives it the ambient clip, sets loop to true and calls Play. Every branch of play_sound then calls AS.PlayOneShot on that same source. stop_sounds is just AS.Stop(), and its comment says GameManager calls it so the ambient loop stops when the mission ends.

The problem is what Stop does on the platform. AudioSource.Stop does not only stop the clip started with Play. It also stops every one-shot that PlayOneShot started on that source and that is still sounding. So stop_sounds is not "stop the ambient loop". It is "stop everything this manager is playing".

The moment it is called makes this worse. GameManager calls stop_sounds right before play_sound("comp") or play_sound("failed"). That is almost certainly straight after the event that ended the mission, such as the player's last shot ("shot2" with "bullet_hit" from Player_gun) or an enemy's "shot". Those clips were started a few frames earlier on AS and are still playing. AS.Stop() cuts them off abruptly.

Take a concrete case. Player_gun plays "shot2" and "bullet_hit", which kills the last enemy, and GameManager probably reacts within the same frame or the next. Under the present lines, AS.Stop() stops the ambient loop, the shot2 tail and the bullet_hit clip together, and then mission_comp starts alone on the stopped source. With the new lines, the ambient loop on AS stops. shot2 and bullet_hit keep playing on the effects source until they end, and mission_comp is layered on top of them there.

Sound effects and the ambient loop need their own AudioSource each, so that stopping one leaves the other alone. With a single source there is no alternative. PlayOneShot returns nothing that could be stopped on its own. Pause, volume and pitch on the source act on its one-shots too. Setting loop to false only lets the ambient clip run out its current pass instead of stopping it.

That leaves the question of which source stays on the GameObject and which one is created. The header comment describes AS as the source that loops the ambient clip, and stop_sounds is documented as stopping it. GameManager and the test code call stop_sounds expecting exactly that. So I keep AS as the ambient source and leave stop_sounds' body as AS.Stop(). In Start I add a second source with gameObject.AddComponent<AudioSource>() and keep it in a new private field, FX. All eighteen PlayOneShot calls in play_sound move from AS to FX.

The other way round, with effects on AS and a new ambient source, would leave play_sound untouched. But it would change which component a GetComponent<AudioSource>() on this object returns for the ambient loop. It would also quietly turn stop_sounds into a call on a source nobody configured in the scene. Keeping the configured source as the ambient one keeps its meaning stable.

The new source starts with default settings. Without care, effects would suddenly sound different from before: different volume, pitch, spatial blend, or bypassing the mixer group the scene routed AS through. Before, one-shots on AS were heard with AS's volume, pitch, spatialBlend and outputAudioMixerGroup. So right after creating FX I copy those four values from AS. I also set playOnAwake and loop to false. It has no clip, so neither would do anything today, but the source's purpose should be clear if someone later sets a clip on it.

The copy happens once, in Start. If some other script later changes AS.volume at runtime, FX will not follow. Nothing in this class changes those settings after Start, and I would rather state this limit than add a per-frame sync the class has no need for.

Other details stay as they are. Instance is still assigned in Start, as its comment says, and FX is created in the same method, so anything that already finds Instance set also finds FX set. The key-to-clip mapping is unchanged, including "comp" to mission_comp and "failed" to mission_failed, and an unknown key still plays nothing. For "bullet_miss", Random.Range(0, 4) still gives 0 to 3 with the same four branches. Only the source they play on differs. For example, play_sound("bullet_miss") with i equal to 2 played bullet_miss3 on AS before and plays bullet_miss3 on FX now. play_sound("comp") after stop_sounds played on a stopped AS before, which worked. Now it plays on FX, which was never stopped.

Several comments become false and must change with the code. The file header says the manager holds one AudioSource and layers effects on it. It now describes two sources and says stop_sounds stops only the ambient loop. The comment in Start said PlayOneShot clips play alongside the loop without replacing AS.clip. That is still true, but they no longer share AS at all, so it now says only AS loops and effects go to FX. The stop_sounds summary gains a sentence saying effects already playing finish on their own source. The new field and the creation of FX get short comments explaining why the split exists, so nobody folds them back into one source.

One side effect needs checking. The example scene adds Sound_Manager to an object with AddComponent and probably gives it an AudioSource beforehand. GetComponent in Start runs before AddComponent, so AS is still that first source, and FX is simply a second component on the same object. Any other script that looks up an AudioSource on this object probably gets the first one, which is still the ambient source it got before.

A test should pin down three things. First, after play_sound of any key followed by stop_sounds, the ambient source is not playing while the effects source is a different component from AS. Second, play_sound("comp") and play_sound("failed") right after stop_sounds still reach the effects source. Third, the volume and output mixer group of the effects source match those of AS after Start. The existing test that plays each name and "bullet_miss" through Instance should keep passing unchanged, since no key or clip assignment moves.

@@ -1,7 +1,8 @@
 /*
- * Holds one AudioSource that loops the ambient clip from Start and layers one-shot effects on it,
- * each chosen by a string key through play_sound. Other scripts reach it through Instance, and
- * stop_sounds stops that source.
+ * Holds two AudioSources: the one on this GameObject loops the ambient clip from Start, and a
+ * second one, added in Start, layers one-shot effects, each chosen by a string key through
+ * play_sound. Other scripts reach it through Instance, and stop_sounds stops only the ambient
+ * loop, so effects already playing run to their end.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public static Sound_Manager Instance;
 
     AudioSource AS;
+    // Plays every one-shot effect, so stopping the ambient loop on AS leaves them sounding.
+    AudioSource FX;
 
     public AudioClip ambient;
     public AudioClip bullet_miss1;
@@ -38,9 +41,17 @@
 	void Start () {
         AS = GetComponent<AudioSource>();
         Instance = this;
+        // Effects get their own source with the same output settings, because Stop on a source
+        // also silences the one-shots it is playing.
+        FX = gameObject.AddComponent<AudioSource>();
+        FX.playOnAwake = false;
+        FX.loop = false;
+        FX.volume = AS.volume;
+        FX.pitch = AS.pitch;
+        FX.spatialBlend = AS.spatialBlend;
+        FX.outputAudioMixerGroup = AS.outputAudioMixerGroup;
         AS.clip = ambient;
-        // Only the ambient clip loops; PlayOneShot clips play alongside it and do not replace
-        // AS.clip.
+        // Only AS loops, and only the ambient clip; one-shots go to FX and never touch AS.clip.
         AS.loop = true;
         AS.Play();
 	}
@@ -56,81 +67,82 @@
             int i = Random.Range(0, 4);
             if (i == 0)
             {
-                AS.PlayOneShot(bullet_miss1);
+                FX.PlayOneShot(bullet_miss1);
             }
             else if (i == 1)
             {
-                AS.PlayOneShot(bullet_miss2);
+                FX.PlayOneShot(bullet_miss2);
             }
             else if (i == 2)
             {
-                AS.PlayOneShot(bullet_miss3);
+                FX.PlayOneShot(bullet_miss3);
             }
             else {
-                AS.PlayOneShot(bullet_miss4);
+                FX.PlayOneShot(bullet_miss4);
             }
             
         }
         else if (S == "bullet_hit")
         {
-            AS.PlayOneShot(bullet_hit);
+            FX.PlayOneShot(bullet_hit);
         }
         else if (S == "empty")
         {
-            AS.PlayOneShot(empty);
+            FX.PlayOneShot(empty);
         }
         else if (S == "explosion")
         {
-            AS.PlayOneShot(explosion);
+            FX.PlayOneShot(explosion);
         }
         else if (S == "shot")
         {
-            AS.PlayOneShot(shot);
+            FX.PlayOneShot(shot);
         }
         else if (S == "shot2") {
-            AS.PlayOneShot(shot2);
+            FX.PlayOneShot(shot2);
         }
         else if (S == "ready")
         {
-            AS.PlayOneShot(ready);
+            FX.PlayOneShot(ready);
         }
         else if (S == "reload")
         {
-            AS.PlayOneShot(reload);
+            FX.PlayOneShot(reload);
         }
         else if (S == "sightup")
         {
-            AS.PlayOneShot(sightup);
+            FX.PlayOneShot(sightup);
         }
         else if (S == "sightdown")
         {
-            AS.PlayOneShot(sightdown);
+            FX.PlayOneShot(sightdown);
         }
         else if (S == "headshot")
         {
-            AS.PlayOneShot(headshot);
+            FX.PlayOneShot(headshot);
         }
         else if (S == "crouch")
         {
-            AS.PlayOneShot(crouch);
+            FX.PlayOneShot(crouch);
         }
         else if (S == "action")
         {
-            AS.PlayOneShot(action);
+            FX.PlayOneShot(action);
         }
         else if (S == "comp")
         {
-            AS.PlayOneShot(mission_comp);
+            FX.PlayOneShot(mission_comp);
         }
         else if (S == "failed")
         {
-            AS.PlayOneShot(mission_failed);
+            FX.PlayOneShot(mission_failed);
         }
     }
 
     /// <summary>
     /// GameManager calls this before playing the completion or failure clip, so the ambient loop
-    /// stops when the mission ends.
+    /// stops when the mission ends. Only the ambient source stops; effects already playing, such
+    /// as the shot or explosion that ended the mission, finish on their own source.
     /// </summary>
     public void stop_sounds() {
         AS.Stop();
